Managed code that needs every whisker value of a 3D box plot has to name ten separate properties itself, which makes it easy to skip or swap one. Let it read all ten in order in one step, without altering the contract COM clients use.

Whisker1 through Whisker10 are ten separate doubles, and the comment above them gives the reason: COM clients address each one by name. That suits COM, but managed code that wants to loop over the values or pass them on as a set has to spell out all ten reads wherever it does so. All ten have the same type, so a repeated or swapped name compiles without complaint.

The obvious move is an array member on the interface itself, but I rule that out. BoxPlots3DSpecifications implements IBoxPlots3DSpecifications, so a new interface member would stop it compiling until it gained one too, and COM clients would see a longer contract. Replacing the ten properties with an array would break anyone using them by name. An extension method beside the interface avoids both problems: GetWhiskers works on anything typed as the interface, and ComVisible(false) on its class keeps the helper out of what COM sees.

With Whisker1 at 1.5, Whisker2 at 2.5 and the other eight at 0, a caller today gets 1.5 and 2.5 only by reading those two properties, and needs eight more reads for the rest. With GetWhiskers it gets an array of length ten with 1.5 at index 0, 2.5 at index 1 and zeros after that. The shift between the property number and the zero-based index is the likeliest trap, so the method's comment states it.

The array is a fresh copy on each call, so writing 9.0 into index 0 leaves Whisker1 at 1.5; writes still go through the properties. Zeros are returned as they stand, since nothing here marks a whisker as unused. A null reference fails on the first property read, just as a direct read does. An eleventh whisker would have to be added to the method too, so the comment on the properties should say so. A test should give all ten properties distinct values and check the length, the order and the independence of the copy.

@@ -55,7 +55,8 @@
         string MulSubsetsCondtionParsed { get; set; }
         /// <summary>
         /// Whisker1 through Whisker10 are ten separate doubles rather than an array, so COM clients
-        /// address each one by name, and an eleventh would need a new member at the end.
+        /// address each one by name, and an eleventh would need a new member at the end. Managed
+        /// code can read all ten through GetWhiskers, which would have to list an eleventh too.
         /// </summary>
         double Whisker1 { get; set; }
         double Whisker2 { get; set; }
@@ -104,6 +105,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Helpers for managed callers, kept outside the interface so that the COM contract is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoxPlots3DSpecificationsExtensions
+    {
+        /// <summary>
+        /// Returns Whisker1 through Whisker10 in that order, with Whisker1 at index 0. The array is
+        /// a copy, so writing to it does not change the settings.
+        /// </summary>
+        public static double[] GetWhiskers(this IBoxPlots3DSpecifications specifications)
+        {
+            return new double[]
+            {
+                specifications.Whisker1, specifications.Whisker2, specifications.Whisker3,
+                specifications.Whisker4, specifications.Whisker5, specifications.Whisker6,
+                specifications.Whisker7, specifications.Whisker8, specifications.Whisker9,
+                specifications.Whisker10
+            };
+        }
+    }
+
     #endregion
 
 }
